When an EDMX document declares more than one entity container in its conceptual or storage schema, the model is built from whichever container comes first, even if the container mapping we load names a different one. The entity sets and association sets that get bound then belong to the wrong container, and the mappings are applied against sets they were never written for. Please make the loaded model use the conceptual and storage containers that its container mapping refers to, regardless of declaration order. Documents with one container, or whose mapping names no known container, must load as they do today.

ParseModel reads the first element under ConceptualModels, StorageModels and Mappings, deserializes each, and then sets the three container properties with EntityContainers[0], EntityContainers[0] and EntityContainerMappings[0]. These are three independent choices by position. Nothing checks that the conceptual container at position 0 is the one the mapping at position 0 was written for, nor that the storage container is.

The document already says which containers belong together. In the EDMX mapping format, an EntityContainerMapping element carries a CdmEntityContainer attribute with the name of the conceptual container and a StorageEntityContainer attribute with the name of the storage container. The present code ignores both. With one container per schema, position and name agree, so the fault stays hidden. With two, the outcome depends on the order in which they happen to be declared.

Take a conceptual schema that declares ReportContext and then ShopContext, a storage schema that declares only ShopStore, and one container mapping with CdmEntityContainer="ShopContext" and StorageEntityContainer="ShopStore". Today the conceptual container becomes ReportContext, because it is at index 0, while the store container is ShopStore. ProcessSchema then runs on that pair and ApplyAllMappings joins a shop mapping to a report container. Depending on how the lookups there treat a missing name, that probably ends either in an exception far from the cause or in sets left unmapped. With the names honoured, the conceptual index comes out as 1 and the storage index as 0, so ShopContext and ShopStore are bound together.

The mapping is the right side to start from. It is the only one of the three that refers to the others, so I keep taking the first container mapping and let it decide the two containers. Going the other way, from the first conceptual container to a mapping that names it, would also give a consistent trio, but it would change which mapping is loaded. It would also find nothing at all in the example above, where no mapping mentions ReportContext.

The most direct comparison would be between the name properties of the deserialized objects. These lines do not use any such property on the container or the container mapping, and I would rather not rest the fix on a guess about what they are called. The XML elements are already in hand here, and their attribute names are fixed by the format. So I keep the three XElement values instead of turning them into strings at once, pass ToString() to the same Deserialize calls, and work out the position of the named container from the elements. The text being deserialized stays exactly the same.

Using a position found in the XML as an index into EntityContainers assumes that the deserialized list follows document order. That is how XML deserialization into a list normally behaves, and the present [0] already leans on the same idea of a first container. It also assumes that the namespace stripping leaves plain attributes such as Name in place, which is probably so, since the deserialized schemas need them too. Both are worth confirming with a test that has the wanted container in second place.

When there is no usable name, I keep today's result. If the container mapping has no such attribute, or the name matches no EntityContainer in the schema element, the position is 0. A single container called ShopContext with a mapping that says OldContext therefore still loads ShopContext, as now. Throwing there might be stricter, but it would break documents that load today, and that is not what is asked. A schema with no container at all still fails on the index, and a mapping section without any container mapping still fails on EntityContainerMappings[0].

The comparison is an exact, case-sensitive string match, because container names are identifiers and a looser match could choose between two names that differ only in case. The search covers only the schema element that is deserialized, the first in its section. If the named container is declared in a second Schema element, it is not found and position 0 applies as before. Merging several schema elements is a different problem, and I leave it alone.

The signature of ParseModel stays as it is, and so do the two ProcessSchema calls and the order in which they run before ApplyAllMappings. I know that another path in the program also calls ProcessSchema on a conceptual and a store model after building them itself. It probably makes its own container choice, and whether it has the same weakness still has to be checked separately. The comments that say the first container of each model is kept become false, so they have to say that the mapping decides.

A test should feed ParseModel a small document with two conceptual containers where the mapping names the second, and check that the bound container is that one. A mirror case should do the same for two storage containers, since the two sides read different attributes and could easily be swapped by mistake. Two more cases pin the unchanged behaviour: the named container already in first place, and a mapping whose name matches nothing, which must still give the first container.

@@ -2,8 +2,9 @@
  * Builds an in-memory model of an Entity Framework context from its EDMX XML. LoadModelFromContext
  * gets the document from an optional factory or from the context, may append its text to a static
  * buffer, and passes it to ParseModel. ParseModel deserializes the first conceptual, storage and
- * mapping elements, keeps the first entity container of each, binds both schemas through
- * ProcessSchema and then applies the mappings. LinkAssociationSets sorts conceptual associations
+ * mapping elements, keeps the first container mapping and the two entity containers it names,
+ * binds both schemas through ProcessSchema and then applies the mappings.
+ * LinkAssociationSets sorts conceptual associations
  * with multiplicity predicates, then flags their association sets and adds them to lists on the
  * database mapping. SplitMultiModel reads schema text from several model resources joined by a
  * separator.
@@ -208,6 +209,10 @@
         return ParseModel(edmx);
     }
 
+    /// <summary>
+    /// Builds the model from an EDMX document. The first container mapping decides which conceptual
+    /// and storage containers are bound, whatever order the schemas declare them in.
+    /// </summary>
     public static DbModel ParseModel(XDocument edmx)
     {
         var dbModel = new DbModel();
@@ -216,17 +221,22 @@
         // Element return null and the chained call throw, and an empty section makes ElementAt(0)
         // throw.
         XElement root = XmlHelper.RemoveNamespaces(edmx.Root);
-        string conceptualXml = root.Element("Runtime").Element("ConceptualModels").Elements().ElementAt(0).ToString();
-        string storageXml = root.Element("Runtime").Element("StorageModels").Elements().ElementAt(0).ToString();
-        string mappingXml = root.Element("Runtime").Element("Mappings").Elements().ElementAt(0).ToString();
-
-        dbModel.ConceptualModel = StringExtensions.Deserialize<Schema>(conceptualXml);
-        dbModel.StoreModel = StringExtensions.Deserialize<Schema>(storageXml);
-        dbModel.MappingModel = StringExtensions.Deserialize<SchemaMapping>(mappingXml);
-
-        // Only the first container of each model is kept; any others are not bound.
-        dbModel.ConceptualModel.EntityContainer = dbModel.ConceptualModel.EntityContainers[0];
-        dbModel.StoreModel.EntityContainer = dbModel.StoreModel.EntityContainers[0];
+        XElement conceptualElement = root.Element("Runtime").Element("ConceptualModels").Elements().ElementAt(0);
+        XElement storageElement = root.Element("Runtime").Element("StorageModels").Elements().ElementAt(0);
+        XElement mappingElement = root.Element("Runtime").Element("Mappings").Elements().ElementAt(0);
+
+        dbModel.ConceptualModel = StringExtensions.Deserialize<Schema>(conceptualElement.ToString());
+        dbModel.StoreModel = StringExtensions.Deserialize<Schema>(storageElement.ToString());
+        dbModel.MappingModel = StringExtensions.Deserialize<SchemaMapping>(mappingElement.ToString());
+
+        // Only one container of each model is kept; any others are not bound. The first container
+        // mapping decides which: it names the conceptual container in CdmEntityContainer and the
+        // store container in StorageEntityContainer.
+        int conceptualIndex = FindMappedContainerIndex(conceptualElement, mappingElement, "CdmEntityContainer");
+        int storeIndex = FindMappedContainerIndex(storageElement, mappingElement, "StorageEntityContainer");
+
+        dbModel.ConceptualModel.EntityContainer = dbModel.ConceptualModel.EntityContainers[conceptualIndex];
+        dbModel.StoreModel.EntityContainer = dbModel.StoreModel.EntityContainers[storeIndex];
         dbModel.MappingModel.EntityContainerMapping = dbModel.MappingModel.EntityContainerMappings[0];
 
         // Mappings are applied only after both schemas are bound, because they join conceptual,
@@ -238,6 +248,37 @@
         return dbModel;
     }
 
+    /// <summary>
+    /// Returns the position, among the entity containers of a schema element, of the one that the
+    /// first container mapping names in the given attribute. Without a match the result is 0.
+    /// </summary>
+    private static int FindMappedContainerIndex(XElement schemaElement, XElement mappingElement, string containerAttribute)
+    {
+        string mappedName = mappingElement.Elements("EntityContainerMapping")
+            .Take(1)
+            .Select(containerMapping => (string)containerMapping.Attribute(containerAttribute))
+            .FirstOrDefault();
+
+        if (mappedName != null)
+        {
+            // Deserialization keeps document order, so a position found here is also valid for
+            // the EntityContainers list of the deserialized schema.
+            int index = 0;
+
+            foreach (XElement container in schemaElement.Elements("EntityContainer"))
+            {
+                if ((string)container.Attribute("Name") == mappedName)
+                {
+                    return index;
+                }
+
+                index++;
+            }
+        }
+
+        return 0;
+    }
+
     internal static DbModel SplitMultiModel(DbContext context)
     {
         // The same separator is passed to every reader and to BuildDbModel so the joined text can
